When the category labels are large compared with the chart area, reserving room for them can use up more space than there is. The rectangle then gets a negative size, and the plot ends up off-centre or even outside the area it was given. Oversized labels should leave a small plot in the middle of that area, and charts whose labels fit must keep their present layout.

The label branch reserves room by calling bounds.Inflate with the negated minSize, which takes that amount off every side. Nothing compares minSize with the space available. Inflate does not stop at zero: once twice the label width exceeds the rectangle's width, Width goes negative and X has already moved past the middle. The clamp after ToSquareRectangle then raises the size to 15, which hides the negative number but does nothing in those lines about the displaced origin. The rectangle is a ref parameter, and the calling layout code passes its plot rectangle straight in, so the displaced result goes back to it.

Take bounds with X 0 and Width 100, and a minSize.Width of 110. Today Inflate gives X 110 and Width -120. Unless the squaring step happens to move it back, which I doubt, the clamp produces a 15-wide plot that starts to the right of the area it belongs to. With the inset limited, the most that can come off each side is (100 - 15) / 2, which is 42, so Inflate gives X 42 and Width 16, centred on 50 as before. An ordinary case is unaffected: Width 300 with minSize.Width 40 has a limit of 142, so it still becomes 220.

I want to stop the rectangle from inverting rather than repair it afterwards. Recentring in the final clamp would be the other option, but by then the bounds have been through ToSquareRectangle with a negative side, and that code is also reached when no labels are measured. Throwing would be wrong too, since long labels in a small chart are legitimate input and the method already has a minimum size to fall back on. Limiting the inset to that same minimum keeps one rule for both steps, so minRectSize has to be declared ahead of the branch instead of beside the clamp.

Width and height are limited separately, because a wide label in a shallow chart may overrun only one of them. A side that is already under 14 would give a negative limit, and negating that would enlarge the bounds, so the limit is held at zero: a Width of 10 is not shrunk at all and the clamp brings it to 15 as it does now. The halving truncates, so a limited side comes out as 15 or 16. Labels that almost fit also shift slightly: Width 100 with minSize.Width 45 gives X 45 and Width 10 today, and X 42 and Width 16 afterwards. Overlarge labels may still overlap the small plot, which seems better than losing it.

Tests should pin the 300 and 40 case to its present result, then cover a label wider than the whole area, one that overruns only the height, and bounds that start below 15. For the oversized cases the useful assertion is that the returned rectangle lies within the original one, not just that its size is at least 15, because the size check passes today.

@@ -115,6 +115,9 @@
         // Axes whose visibility equals ᜃ are skipped below.
         bool hasFirstAxis = layout.rde().__n6235e2d6b703075f237d6e78() != VisibilityState.ᜃ;
         bool hasSecondAxis = layout.rdf().__n6235e2d6b703075f237d6e78() != VisibilityState.ᜃ;
+        // The smallest side the bounds may end up with. It limits the label inset as well as the
+        // final clamp.
+        int minRectSize = 15;
 
         if (layout.ᝄ().ᜢ())
         {
@@ -176,6 +179,21 @@
             }
             // A negative Inflate shrinks every side. For example, Width 300 with minSize.Width 40
             // becomes 220.
+            // Labels that need more room than the bounds can give would turn the rectangle inside
+            // out and move it off its centre, so each inset stops where the side reaches
+            // minRectSize. For example, Width 100 with minSize.Width 110 becomes 16.
+            int maxInsetX = (bounds.Width - minRectSize) / 2;
+            int maxInsetY = (bounds.Height - minRectSize) / 2;
+            // A side already below minRectSize is not shrunk at all; a negative limit would
+            // enlarge it here instead of leaving it to the final clamp.
+            if (maxInsetX < 0)
+                maxInsetX = 0;
+            if (maxInsetY < 0)
+                maxInsetY = 0;
+            if (minSize.Width > maxInsetX)
+                minSize.Width = maxInsetX;
+            if (minSize.Height > maxInsetY)
+                minSize.Height = maxInsetY;
             bounds.Inflate(-minSize.Width, -minSize.Height);
         }
         else
@@ -196,7 +214,6 @@
         // The bounds are squared first, then each side is held at 15 or more. A square smaller
         // than 15 therefore stays square after the clamp.
         RenderDefaults.ToSquareRectangle(ref bounds);
-        int minRectSize = 15;
         if (bounds.Width < minRectSize)
             bounds.Width = minRectSize;
         if (bounds.Height < minRectSize)
